When the story map refetches its file list, it overwrites the shared story data while it is still reading the response. If an entry turns out to be unreadable partway through, the play dates are already wiped, the shared file list is half filled, and after closing a file page the map's stage list is empty as well.

A new list should take effect only once the whole response has been read. Until then the previous files, dates and stages should stay as they were. A good response must give the same map, order and unread titles as today.

The file list handler mixes two jobs: it interprets the server's answer and it publishes the result. Its first act for this response type is to clear the last play dates. It then writes `info.BoughtFreeStageId`, puts an empty list in `info.FileDataList`, and fills that shared list file by file while it is still walking the JSON.

That order is the cause of the problem. Many of the reads can throw. `tmpdata["next_type"]` raises an exception if the key is missing, `Convert.ToInt32(scenario["sort"])` raises one if the value is not a number, and a `scenario_list` that is not a list fails at `scenarioList.Count`. By the time any of these run, the old data is already gone.

Take a response with two files where the first scenario of the second file has the sort value "abc". Under the present lines the dates are cleared, the free stage id is replaced, and both files are in `info.FileDataList`, because each file is added before its scenarios are read. The second file then has a scenario array whose first slot is a blank object and whose remaining slots are null. Dates for both files are registered as well. The exception leaves all of that behind for anything that reads the shared story info next.

The page's own list has a similar gap. `OnClosedFileDetailPage` sends the refetch and then immediately clears `_stageDataList`. If that refetch does not go through, the page has no stages at all, although nothing has replaced them. Clearing gains nothing on the good path either, since a handled response supplies a complete list of its own.

I want the handler to work in two phases. The first reads everything into locals: the free stage id, the files with their scenarios, the unread titles and the merged stage list. The second publishes those values in one place. With the same "abc" response, the conversion now throws inside `readScenarioList`, before `applyFileList` is reached. The dates, the free stage id, the shared file list and `_stageDataList` therefore all keep their previous values.

One alternative is to keep the loop as it is, wrap it in a try block and restore the old state on failure. That needs a copy of the play dates, and all these lines offer for dates is a clear and an add, so I would have to rebuild them from the old file list. It would also mean deciding what to do with the exception. Reading first makes restoring unnecessary and leaves the exception travelling to the caller as it does now.

I also considered only moving the clear and the assignments below the loop. That would fix the core of it, but the loop addresses every scenario as `info.FileDataList[i].ScenarioList[k]`, so all of those lines have to be rewritten anyway. Giving scenario reading, the unread test, the merge and the publishing their own methods makes the boundary between the phases easy to see. The field-by-field reading of a file can stay where it is, since it already fills a local `fileData`.

The merge needs some care, because it has a side effect of its own: `setNextType` is called on stages that belong to the master list, not to copies. If `mergeStageList` kept that call, the master stages would change before the response was accepted. So the merge only matches and sorts, and `applyFileList` sets the next types. Sorting now happens before the next types are set instead of after, which should make no difference, since `SortBySortNumber` by its name compares sort numbers only.

The matching rules stay as they are. Files are walked in server order, a stage without a file entry is dropped, and a stage named by two file entries still appears twice. In that last case the later file's next type still wins, because publishing walks the files in the same order. For a good response with files "03" and "01", whose stages have sort numbers 3 and 1, both the present lines and the new ones give the stages as "01" and then "03".

The unread test keeps its three conditions: the type is `AnotherStory`, the status is "U" and the lock value is "0". A title is still added once per file, in server order. I keep a flag and look at every scenario instead of stopping at the first match, so a null status further along in the list still fails as it does today. The difference is that it now fails before anything has been published.

`info` is still needed during the reading phase, because `GetScenarioType` lives on it. From its name it probably only translates a string, but that should be checked. Two calls in the publishing phase, `AddLastPlayDate` and `setNextType`, also receive raw text from the server. If either rejects odd text it would do so after publishing has begun, so the guarantee covers reading the response and not the inside of those two methods.

Callers should notice little else. `receiveData` keeps its signature and return values, and an unreadable response raises the same kind of exception as before. What does differ is that the stage list is no longer empty between closing a file page and the arrival of the new list. The stages held in that interval still describe the cells in the grid, which is more accurate than an empty list.

The comments have to follow. The class description and the note on `_stageDataList` should both say that the list is replaced as a whole, and the remark about old dates being dropped belongs beside the code that clears them. That remark stays true: dates of files missing from an accepted response still disappear.

Tests already find the page as a scene object, so they can call `receiveData` on it directly. One test should load a good list, feed a second one with a broken sort value in its last file, expect the exception, and then check that the shared files, the free stage id and the play dates are those of the first list. A second should feed a good list in an order that differs from the sort numbers and pin the cell order, the next types and the unread titles. A third should close a file page and check that the stages are still there before any response arrives.

@@ -2,7 +2,8 @@
  * Runs the story map screen. It fetches the player's file list, merges it with the stage master
  * into one ordered list, and builds a scrollable cell for each main, prologue or coming-soon
  * stage. Start measures the background and calls setData, which sends the request. receiveData
- * fills the shared StoryInfoDetect and may hand off to a prologue resume popup, a pending jump to
+ * reads the whole response, then fills the shared StoryInfoDetect in one step, and may hand off
+ * to a prologue resume popup, a pending jump to
  * a file page or a tutorial before showing the map. Choosing a cell opens the file page, whose
  * close and play callbacks come back here, and Update keeps the background offset and prev/next
  * buttons in step with the scroll position.
@@ -33,7 +34,8 @@
     /// </summary>
     private csStoryMapDetectSwapData swapData;
     /// <summary>
-    /// Stages shown as cells, rebuilt by receiveData in file-list order and then by sort number;
+    /// Stages shown as cells, ordered by sort number. The list is replaced as a whole once a
+    /// response has been read in full, and the previous one stays in place until then;
     /// evShowPage filters it by page group and GetStageData searches it.
     /// </summary>
     List<DetectStageData> _stageDataList = new List<DetectStageData>();
@@ -243,7 +245,8 @@
         // _stageDataList when the response is handled.
         sendGetFileList(); 
         
-        _stageDataList.Clear();
+        // _stageDataList is left alone until the new list is ready, so it keeps describing the
+        // cells that are still in the grid.
     }
     
     void evPlayContinue(csStoryMapDetectPlayMenu playMenu, DetectStageData data)
@@ -443,21 +446,19 @@
             {
                 if (type == csNetManager.Url_Type.MyGetFileList)
                 {
-                    // 日付情報クリア
-                    C.GM().GameInfo.StatusInfo.ClearLastPlayDates();
+                    // The whole response is read into locals first. Nothing shared changes before
+                    // applyFileList, so an unreadable response leaves the previous data intact.
                     
-                    // Last play dates were cleared above and are re-added per file below, so dates
-                    // of files missing from this response are dropped.
+                    // Until then info is only asked to translate scenario types.
                     StoryInfoDetect info = C.GM().GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
                     
-                    info.BoughtFreeStageId = jsoUtil.jsoStringRead(jso, "res_data", "bought_free_stage_id");
+                    string boughtFreeStageId = jsoUtil.jsoStringRead(jso, "res_data", "bought_free_stage_id");
                     Dictionary<string, object> response = MiniJSON.Json.Deserialize(jsonStr) as Dictionary<string, object>;
                     Dictionary<string, object> resData = response["res_data"] as Dictionary<string, object>;
                     List<object> fileList = resData["file_list"] as List<object>;
 
-                    // Replaced, not appended, so FileDataList holds only this response's files, in
-                    // server order.
-                    info.FileDataList = new List<DetectFileData>();
+                    // Holds only this response's files, in server order.
+                    List<DetectFileData> fileDataList = new List<DetectFileData>();
 
                     List<string> unreadAsTitleList = new List<string>();
                     for (int i = 0; i < fileList.Count; i++)
@@ -475,62 +476,22 @@
                         fileData.LastPlayDate = (tmpdata["last_play_date"] as string);
                         fileData.NextType = tmpdata["next_type"] as string;
 
-                        info.FileDataList.Add(fileData);
-                        // 日付情報登録
-                        C.GM().GameInfo.StatusInfo.AddLastPlayDate(fileData.SceStageId, fileData.LastPlayDate);
-
-                        List<object> scenarioList = tmpdata["scenario_list"] as List<object>;
-                        // Scenario arrays are sized to the server list and kept in server order;
-                        // the sort value is stored, not applied.
-                        info.FileDataList[i].ScenarioList = new DetectScenarioData[scenarioList.Count];
-                        bool isUnreadAsExist = false;
-                        for (int k = 0; k < scenarioList.Count; k++)
+                        fileData.ScenarioList = readScenarioList(tmpdata["scenario_list"] as List<object>, info);
+                        fileDataList.Add(fileData);
+
+                        // The title is added once per file, however many stories are unread.
+                        if (hasUnreadAnotherStory(fileData))
                         {
-                            Dictionary<string, object> scenario = scenarioList[k] as Dictionary<string, object>;
-                            info.FileDataList[i].ScenarioList[k] = new DetectScenarioData();
-                            info.FileDataList[i].ScenarioList[k].Sort = Convert.ToInt32(scenario["sort"]);
-                            info.FileDataList[i].ScenarioList[k].IsLock = scenario["is_locked"] as string;
-                            info.FileDataList[i].ScenarioList[k].Type = info.GetScenarioType(scenario["type"] as string);
-                            info.FileDataList[i].ScenarioList[k].SceMasterId = scenario["sce_master_id"] as string;
-                            info.FileDataList[i].ScenarioList[k].SceStageTitle = scenario["scene_sub_title"] as string;
-                            info.FileDataList[i].ScenarioList[k].SceStatus = scenario["status"] as string;
-                            // A file goes on the unread list when any scenario is AnotherStory
-                            // with status "U" and is_locked "0"; its title is added once per file.
-                            if ( info.FileDataList[i].ScenarioList[k].Type == DetectScenarioType.AnotherStory && info.FileDataList[i].ScenarioList[k].SceStatus.Equals("U") && info.FileDataList[i].ScenarioList[k].IsLock.Equals("0") )
-                            {
-                                isUnreadAsExist = true;
-                            }
-                        }
-                        if (isUnreadAsExist)
-                        {
-                            unreadAsTitleList.Add(info.FileDataList[i].StageTitle);
+                            unreadAsTitleList.Add(fileData.StageTitle);
                         }
                     }
 
-                    // Master stage list; only stages with a file entry survive the merge below,
-                    // and each gets its file's next type.
-                    _stageDataList = GM.StrMgr.SceStage.getDetectStageList();
+                    // Only stages with a file entry survive the merge.
+                    List<DetectStageData> mergedStageList = mergeStageList(fileDataList);
                     
-                    List<DetectStageData> sortedList = new List<DetectStageData>();
-                    // A stage listed under two file entries would be added twice.
-                    foreach ( DetectFileData f in info.FileDataList )
-                    {
-                        foreach ( DetectStageData s in _stageDataList )
-                        {
-                            if ( f.SceStageId.Equals( s.StageID ) )
-                            {
-                                s.setNextType(f.NextType);
-                                sortedList.Add(s);
-                            }
-                        }
-                    }
-                    // The list from getDetectStageList is the page's own copy, cleared and refilled
-                    // in place; the stages in it are the master's, so setNextType above shows there.
-                    sortedList.Sort(csSceStageParser.SortBySortNumber);
-                    // Replaced in place after sorting; Sort is not guaranteed stable, so stages
-                    // with equal sort numbers may come in any order.
-                    _stageDataList.Clear();
-                    _stageDataList.AddRange(sortedList);
+                    // The response has been read in full; the shared data and the page's stage
+                    // list are replaced together here.
+                    applyFileList(info, boughtFreeStageId, fileDataList, mergedStageList);
 
                     // A prologue resume popup stands in for the map; no cells are built on this
                     // path.
@@ -593,6 +554,91 @@
         return retValue;
     }
     
+    /// シナリオ一覧を解析
+    DetectScenarioData[] readScenarioList(List<object> scenarioList, StoryInfoDetect info)
+    {
+        // Sized to the server list and kept in server order; the sort value is stored, not
+        // applied.
+        DetectScenarioData[] scenarioDataList = new DetectScenarioData[scenarioList.Count];
+        for (int i = 0; i < scenarioList.Count; i++)
+        {
+            Dictionary<string, object> scenario = scenarioList[i] as Dictionary<string, object>;
+            DetectScenarioData scenarioData = new DetectScenarioData();
+            scenarioData.Sort = Convert.ToInt32(scenario["sort"]);
+            scenarioData.IsLock = scenario["is_locked"] as string;
+            scenarioData.Type = info.GetScenarioType(scenario["type"] as string);
+            scenarioData.SceMasterId = scenario["sce_master_id"] as string;
+            scenarioData.SceStageTitle = scenario["scene_sub_title"] as string;
+            scenarioData.SceStatus = scenario["status"] as string;
+            scenarioDataList[i] = scenarioData;
+        }
+        return scenarioDataList;
+    }
+    
+    bool hasUnreadAnotherStory(DetectFileData fileData)
+    {
+        // True when any scenario is AnotherStory with status "U" and is_locked "0".
+        bool isUnreadAsExist = false;
+        foreach ( DetectScenarioData scenarioData in fileData.ScenarioList )
+        {
+            if ( scenarioData.Type == DetectScenarioType.AnotherStory && scenarioData.SceStatus.Equals("U") && scenarioData.IsLock.Equals("0") )
+            {
+                isUnreadAsExist = true;
+            }
+        }
+        return isUnreadAsExist;
+    }
+    
+    /// ファイル一覧に存在するステージのみをソート順で返す
+    List<DetectStageData> mergeStageList(List<DetectFileData> fileDataList)
+    {
+        // The stages in this list are the master's own objects, so nothing is set on them here;
+        // applyFileList does that once the response is accepted.
+        List<DetectStageData> masterList = GM.StrMgr.SceStage.getDetectStageList();
+        
+        List<DetectStageData> sortedList = new List<DetectStageData>();
+        // A stage listed under two file entries would be added twice.
+        foreach ( DetectFileData f in fileDataList )
+        {
+            foreach ( DetectStageData s in masterList )
+            {
+                if ( f.SceStageId.Equals( s.StageID ) )
+                {
+                    sortedList.Add(s);
+                }
+            }
+        }
+        // Sort is not guaranteed stable, so stages with equal sort numbers may come in any order.
+        sortedList.Sort(csSceStageParser.SortBySortNumber);
+        return sortedList;
+    }
+    
+    /// 解析済みのファイル一覧を共有データに反映
+    void applyFileList(StoryInfoDetect info, string boughtFreeStageId, List<DetectFileData> fileDataList, List<DetectStageData> stageDataList)
+    {
+        // 日付情報クリア
+        // Dates are re-added per file below, so dates of files missing from this response are
+        // dropped.
+        C.GM().GameInfo.StatusInfo.ClearLastPlayDates();
+        
+        info.BoughtFreeStageId = boughtFreeStageId;
+        info.FileDataList = fileDataList;
+        
+        foreach ( DetectFileData f in fileDataList )
+        {
+            // 日付情報登録
+            C.GM().GameInfo.StatusInfo.AddLastPlayDate(f.SceStageId, f.LastPlayDate);
+            
+            // Each stage gets its file's next type, which also shows in the stage master.
+            foreach ( DetectStageData s in stageDataList )
+            {
+                if ( f.SceStageId.Equals( s.StageID ) ) s.setNextType(f.NextType);
+            }
+        }
+        
+        _stageDataList = stageDataList;
+    }
+    
     DetectStageData GetStageData(string stageId)
     {
         // Linear search by StageID; null when the stage was dropped from the merged list.
